General tolerances can be built from caller-supplied length, angle and form values, but the general tolerance class that goes with them is always Medium for length and angle and K for form and position. Work specified to another class cannot be described when the set is created. Let callers of CreateUsingDefaults also say which length-and-angle class and which form-and-position class they want, and have it apply to all seven groups. A class value that is not a defined one should be refused with ArgumentOutOfRangeException. Existing three-argument calls and the built-in defaults must give the same result as today.

CreateUsingDefaults takes three values: a length deviation, an angle deviation and one upper bound for form and position. It makes an empty GeneralTolerances, hands the three values to CreateDefaults and returns the result. Nothing in that signature speaks of a tolerance class, although every group it fills is tied to one.

The class comes in further down. Both CreateDefaultSettings overloads pass a private constant to ToleranceSettingsBuilder.CreateToleranceSettings: _defaultLengthAndAngleToleranceClass, which is Medium, for the length and angle tables, and _defaultFormAndPositionToleranceClass, which is K, for the form tables. The constants are read at the innermost point, so no caller on the way in can influence them. That is the whole cause of the limitation; the builder already accepts a class as an ordinary argument.

This matters because the numeric defaults and the class are two separate pieces of information. A caller can tighten the length deviation as far as it likes and the settings still carry Medium as their general class. The class picks the row from the shared tables, so a set meant for a finer or coarser class starts from the wrong row, and the only entry point that accepts custom values offers no way to say otherwise.

Take a call with a symmetric length deviation of 0.01, a symmetric angle deviation of 1 and a form value of 0.002. Today LinearDimensions, ExternalRadiusAndChamferHeights and AngularDimensions are built with Medium, and the four form and position groups with K, each beside the custom value given. The same three-argument call after the change forwards Medium and K explicitly, so the builder receives exactly the arguments it receives now. With the classes named by the caller, the first three groups get the chosen length-and-angle class and the other four get the chosen form-and-position class, while 0.01, 1 and 0.002 arrive unchanged.

I want the choice to be a second form of CreateUsingDefaults that requires both classes. The alternative is optional parameters on the existing method, which would compile for callers that rebuild but would alter the signature that already built assemblies bind to. Keeping the three-argument method intact and letting it forward avoids that, and it leaves one place where a set is assembled from caller values.

Setters or a mutating method on an existing instance would be another route. I decide against it: the groups are meant to be filled together when the set is created, and changing a class afterwards would mean rebuilding each settings object and deciding what to do with a custom value somebody has already adjusted. Choosing the class at creation raises none of those questions.

Two class parameters are the right number. The code already has two distinct types, one for the length and angle tables and one for the form and position tables, and each constant serves its whole family. Seven separate parameters would allow mixtures that the present design never expresses, and would make the call hard to read. One class for three groups and one for four mirrors how the length, angle and form values are already shared out.

Below the public method the classes have to travel as parameters. CreateDefaults takes both and gives each group the one that belongs to its family; each CreateDefaultSettings overload takes its own class type and passes it where the constant stands now. Overload choice stays clear, because the first argument still separates a SetToleranceDeviation from a double, and the class type now points the same way. A mix-up between the two families becomes a compile error.

I drop the constants from the inner methods entirely instead of leaving them as fallbacks there. If CreateDefaultSettings could still reach for Medium by itself, a group could be forgotten in CreateDefaults and silently keep the old class. With a required parameter, the compiler insists that all seven assignments supply one. The constants remain as the answer to a single question, namely what applies when the caller names no class, and their comment should say that.

CreateDefault, which builds the shared process-wide set, also has to name its classes once CreateDefaults requires them. It passes the two constants, together with the same values as before, including the form bound of 1.25 times 0.001, which is 0.00125. The built-in defaults therefore stay at Medium and K. The constants are compile-time values, so using them while the static Default field is being initialised carries no ordering risk.

Opening the class to callers creates one new kind of bad input. An enum parameter accepts any number through a cast, so a value that no member carries, say 999, could reach the table lookup, where the outcome depends on the builder and would probably be a confusing failure far from the cause. I check both with Enum.IsDefined before anything is built and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. For 999 as the length class the exception names lengthAndAngleClass and reports 999; the form class is checked second, in the same manner.

The three-argument path goes through the same checks, but it always passes Medium and K, which are defined members, so they never fire for existing callers. DefaultTolerances calls the three-argument form in two places, with and without values taken from another object, and both keep compiling against the same signature. No state is added to GeneralTolerances itself: the chosen class lives in the settings objects that the builder returns, so I have no reason to touch the stored layout.

Two assumptions need checking outside this code. Both class enums have to be public for a public method to expose them, which is probably so given that the existing tests name their members. It also still has to be confirmed that every defined member has a row in each table of its family; if one does not, the builder decides what happens, and I would not hide that here.

For tests, the existing ones already hold DefaultCopy to Medium for linear and angular dimensions and K for perpendicularity, and they should pass untouched. New ones should build a set with a class other than Medium and another other than K, then compare GeneralToleranceSettings.ToleranceClass on all seven groups, since a missed group is the likeliest mistake. A three-argument call should be held to Medium and K, and an undefined value for either class should throw with the matching parameter name.

@@ -119,7 +119,14 @@
 			// and position group.
 			const double defaultForm = 1.25*unitsInMicron;
 
-			generalTolerances.CreateDefaults(defaultLength, defaultAngle, defaultForm);
+			generalTolerances.CreateDefaults
+				(
+					defaultLength,
+					defaultAngle,
+					defaultForm,
+					_defaultLengthAndAngleToleranceClass,
+					_defaultFormAndPositionToleranceClass
+				);
 
 			return generalTolerances;
 		}
@@ -131,47 +138,100 @@
 		/// <param name="defaultAngle">The default angular tolerance value.</param>
 		/// <param name="defaultForm">The default form and position tolerance value.</param>
 		/// <returns>A new instance of <see cref="IGeneralTolerances"/> populated with the provided default tolerance values.</returns>
+		/// <remarks>
+		/// The general tolerance classes are Medium for length and angle and K for form and position.
+		/// Use the overload with class parameters to choose other classes.
+		/// </remarks>
 		public static IGeneralTolerances CreateUsingDefaults(SetToleranceDeviation defaultLength, SetToleranceDeviation defaultAngle, double defaultForm)
 		{
+			return CreateUsingDefaults
+				(
+					defaultLength,
+					defaultAngle,
+					defaultForm,
+					_defaultLengthAndAngleToleranceClass,
+					_defaultFormAndPositionToleranceClass
+				);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="IGeneralTolerances"/> instance using the specified default tolerance values
+		/// and general tolerance classes.
+		/// </summary>
+		/// <param name="defaultLength">The default linear tolerance value (e.g., length, radius, chamfer height).</param>
+		/// <param name="defaultAngle">The default angular tolerance value.</param>
+		/// <param name="defaultForm">The default form and position tolerance value.</param>
+		/// <param name="lengthAndAngleClass">The general tolerance class of the linear, radius/chamfer and angular groups.</param>
+		/// <param name="formAndPositionClass">The general tolerance class of the four form and position groups.</param>
+		/// <returns>A new instance of <see cref="IGeneralTolerances"/> populated with the provided values and classes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="lengthAndAngleClass"/> or <paramref name="formAndPositionClass"/> is not a defined value.
+		/// </exception>
+		public static IGeneralTolerances CreateUsingDefaults
+			(
+				SetToleranceDeviation defaultLength,
+				SetToleranceDeviation defaultAngle,
+				double defaultForm,
+				LengthAndAngleToleranceClass lengthAndAngleClass,
+				FormAndPositionToleranceClass formAndPositionClass
+			)
+		{
+			// An undefined class has no row in the tables, so it is refused before anything is built.
+			if (!Enum.IsDefined(typeof(LengthAndAngleToleranceClass), lengthAndAngleClass))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lengthAndAngleClass), lengthAndAngleClass, null);
+			}
+
+			if (!Enum.IsDefined(typeof(FormAndPositionToleranceClass), formAndPositionClass))
+			{
+				throw new ArgumentOutOfRangeException(nameof(formAndPositionClass), formAndPositionClass, null);
+			}
+
 			var generalTolerances = new GeneralTolerances();
 
-			generalTolerances.CreateDefaults(defaultLength, defaultAngle, defaultForm);
+			generalTolerances.CreateDefaults(defaultLength, defaultAngle, defaultForm, lengthAndAngleClass, formAndPositionClass);
 
 			return generalTolerances;
 		}
 
 		private void CreateDefaults
-			(SetToleranceDeviation defaultLength, SetToleranceDeviation defaultAngle, double defaultForm)
+			(
+				SetToleranceDeviation defaultLength,
+				SetToleranceDeviation defaultAngle,
+				double defaultForm,
+				LengthAndAngleToleranceClass lengthAndAngleClass,
+				FormAndPositionToleranceClass formAndPositionClass
+			)
 		{
 			// Linear dimensions and external radius/chamfer height share the same length
 			// deviation; only the table and the tolerance type differ.
-			LinearDimensions = CreateDefaultSettings(defaultLength, ToleranceType.LinearDimension);
-			ExternalRadiusAndChamferHeights = CreateDefaultSettings(defaultLength, ToleranceType.ExternalRadiusChamferHeight);
-			AngularDimensions = CreateDefaultSettings(defaultAngle, ToleranceType.Angular);
+			LinearDimensions = CreateDefaultSettings(defaultLength, ToleranceType.LinearDimension, lengthAndAngleClass);
+			ExternalRadiusAndChamferHeights = CreateDefaultSettings(defaultLength, ToleranceType.ExternalRadiusChamferHeight, lengthAndAngleClass);
+			AngularDimensions = CreateDefaultSettings(defaultAngle, ToleranceType.Angular, lengthAndAngleClass);
 			// The four form and position groups all receive the same single upper value,
-			// defaultForm.
-			StraightnessAndFlatness = CreateDefaultSettings(defaultForm, ToleranceType.StraightnessAndFlatness);
-			Runout = CreateDefaultSettings(defaultForm, ToleranceType.Runout);
-			Symmetry = CreateDefaultSettings(defaultForm, ToleranceType.Symmetry);
-			Perpendicularity = CreateDefaultSettings(defaultForm, ToleranceType.Perpendicularity);
-		}
-
-		/// <summary>
-		/// Defaults are Medium for length and angle and class K for form and position; they pick
-		/// the row class from the shared default tables.
+			// defaultForm, and the same class.
+			StraightnessAndFlatness = CreateDefaultSettings(defaultForm, ToleranceType.StraightnessAndFlatness, formAndPositionClass);
+			Runout = CreateDefaultSettings(defaultForm, ToleranceType.Runout, formAndPositionClass);
+			Symmetry = CreateDefaultSettings(defaultForm, ToleranceType.Symmetry, formAndPositionClass);
+			Perpendicularity = CreateDefaultSettings(defaultForm, ToleranceType.Perpendicularity, formAndPositionClass);
+		}
+
+		/// <summary>
+		/// Classes used when the caller names none: Medium for length and angle and class K for
+		/// form and position. The class picks the row from the shared default tables.
 		/// </summary>
 		private const LengthAndAngleToleranceClass _defaultLengthAndAngleToleranceClass = LengthAndAngleToleranceClass.Medium;
 		private const FormAndPositionToleranceClass _defaultFormAndPositionToleranceClass = FormAndPositionToleranceClass.K;
 
 		private static FormAndPositionToleranceSettings CreateDefaultSettings
-			(double defaultFormTol, ToleranceType tableType)
+			(double defaultFormTol, ToleranceType tableType, FormAndPositionToleranceClass toleranceClass)
 		{
 			// The cast requires GetTable to return a FormAndPositionToleranceTable for tableType;
 			// passing a length or angle type here fails at run time.
 			return ToleranceSettingsBuilder.CreateToleranceSettings
 				(
 					(FormAndPositionToleranceTable)GeneralToleranceTables.Default.GetTable(tableType),
-					_defaultFormAndPositionToleranceClass,
+					toleranceClass,
 					null,
 					new SetHighTolerance(defaultFormTol)
 				);
@@ -182,14 +242,14 @@
 		/// length/angle tables and a double selects the form tables.
 		/// </summary>
 		private static ToleranceDeviationSettings CreateDefaultSettings
-			(SetToleranceDeviation defaultCustom, ToleranceType tableType)
+			(SetToleranceDeviation defaultCustom, ToleranceType tableType, LengthAndAngleToleranceClass toleranceClass)
 		{
 			// The cast requires tableType to be a length or angle type; a form type throws
 			// InvalidCastException.
 			return ToleranceSettingsBuilder.CreateToleranceSettings
 				(
 					(LengthAndAngleToleranceTable)GeneralToleranceTables.Default.GetTable(tableType),
-					_defaultLengthAndAngleToleranceClass,
+					toleranceClass,
 					null,
 					defaultCustom
 				);
